The settings of a device plug-in entry are filed under the entry's own text, so as soon as its name or modality changes, its device configuration, acquisition filters and mode colours appear to be gone, and the old values stay behind unused. Callers need a way to hand an entry's settings over to the entry that replaces it, naming the device modes whose colours should follow. Nothing may be lost on the way: a value that cannot be stored under the new entry stays with the old one, and long values, which today read back cut short, must read in full.

The section that holds an entry's settings is "Plugin " followed by the converter's comma-separated text of that entry, and the class summary gives the shape as plug-in name, assembly, type and modality. The identity of the settings is therefore the whole description of the entry. That works while the description is fixed. Change one of those four parts and the next read goes to a section that does not exist, which gives the empty default. The user sees an unconfigured device although the old text is still in the file.

One cure would be to name the section after something more stable, but every existing INI file already uses the present names, so that would orphan everything at once in order to avoid orphaning it piece by piece. The other is to leave the names alone and offer an operation that carries the settings from one entry to another. I prefer the second. It touches no stored format, and only the code that replaces an entry needs to know about it.

The operation takes the source entry, the target entry and the device modes. The configuration and the filters each have one fixed key, but mode colours have a key per mode, and this class has no list of modes. The profile call can return all key names in a section, but it does so as a null-separated list, and a StringBuilder ends at the first null, so the call as used here cannot enumerate them. The caller probably knows the modes anyway, since the colour dialog already picks one from a combo box. Asking for them is simpler than adding a second parser for the file.

Because the caller supplies the modes, I do not want to delete the source section as a whole. A forgotten mode would then lose its colour silently. Moving key by key and deleting only the keys that have arrived leaves an unnamed mode's colour where it was. The cost is that the old section header can remain with nothing under it, which is harmless. Passing a null value to WritePrivateProfileString deletes that key, so Write can serve for the removal too, and its comment should say so.

The current Read is the hazard in all this. It allocates 1024 characters, passes that as the size and returns whatever arrived. The call reserves one position for the terminator, so a stored filter text of 1500 characters comes back as its first 1023, with no sign that anything is missing. For a plain read that is already wrong. For a move it is worse, because the shortened text would be written to the target and the full one deleted from the source. Reading in full is thus a precondition of the move, not a side improvement.

I make Read start at 1024 and double the buffer for as long as the result fills it, meaning its length is not below the capacity minus one. The 1500-character text gives 1023 on the first pass, which is not below 1023, so a second pass with 2048 returns all 1500. A short configuration such as "80x60" has length 5 and returns on the first pass, as it does now. A value of exactly 1023 characters costs one needless second pass, because full and truncated look the same at that point. I test the length of the builder and not the return value of the call, which the present code ignores. That assumes the import uses wide characters, which probably holds but should be checked, since a multi-byte import would count bytes.

Two entries can convert to the same text and share one section, as the header comment notes. A move between them would write the value onto itself, read it back successfully and then delete it. So the operation compares both section names first and does nothing when they match. The comparison ignores case because the profile calls do: changing "Sensor" to "SENSOR" in a name still reaches the same section, and nothing needs to move.

When the source has nothing stored for a key, the target keeps what it has. An empty text and a missing key read alike, so I treat both as nothing to carry. When the source does have a value, it replaces the target's. Colours move as their stored text and never pass through the colour converter, so neither culture nor parsing comes into it. After writing, I read the target back and delete from the source only if the texts are equal. If the file cannot be written, the target does not return the new text and the old entry keeps its value.

The caller has to hold the entry as it was before the change. If it alters one instance and passes that as both source and target, the section names match and nothing happens. An identical entry that stays in use would also lose its settings to the move, since it shares the source section; that belongs to whoever decides that an entry is being replaced.

Tests should move a configuration, filters and two mode colours to an entry with another modality and check that the target returns them and the source returns empty. Others should leave one mode out and find its colour still with the source, move an entry onto itself and keep everything, and keep a target value where the source has none. For reading, lengths of 1022, 1023, 1024 and 5000 characters cover both sides of the first limit and more than one doubling.

@@ -2,8 +2,11 @@
  * Reads and writes per-plug-in settings in the application INI file through the Win32 private
  * profile calls, one section per plug-in. Every public method funnels into Read or Write, which
  * build the section name from the PluginInformation type converter. Two entries that convert to
- * the same text therefore share one section.
+ * the same text therefore share one section, and an entry whose text changes gets a new, empty
+ * section until MovePluginPreferences carries its settings over.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -19,6 +22,7 @@
     /// after the entry ("Plugin Name,Assembly,PluginType,Modality"): its device configuration, its
     /// acquisition filters (the AcquisitionFilterTools text) and a colour per device mode.
     /// Nothing stored reads as an empty string, or as Color.Empty for a mode colour.
+    /// When an entry is replaced by another one, its settings have to be moved explicitly.
     /// </summary>
     public static class DevicePluginPreferences
     {
@@ -67,6 +71,45 @@
                   TypeDescriptor.GetConverter(typeof(Color)).ConvertToString(null, CultureInfo.InvariantCulture, color));
         }
 
+        /// <summary>
+        /// Carries the settings of an entry over to the entry that replaces it, for example after a
+        /// change of name or modality. A setting stored for the source replaces that of the target;
+        /// where the source has none, the target keeps its own. Only the colours of the given device
+        /// modes are moved, any others stay with the source.
+        /// </summary>
+        public static void MovePluginPreferences(PluginInformation source, PluginInformation target, IEnumerable<string> modes)
+        {
+            // Within one section a move would delete what it has just written. The profile calls
+            // ignore case in section names, so the comparison does too.
+            if (string.Equals(SectionName(source), SectionName(target), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            Move(source, target, DeviceConfigurationKey);
+            Move(source, target, AcquisitionFiltersKey);
+            foreach (var mode in modes)
+            {
+                Move(source, target, DeviceModeColorKeyPrefix + mode);
+            }
+        }
+
+        private static void Move(PluginInformation source, PluginInformation target, string key)
+        {
+            var value = Read(source, key);
+            if (value.Length == 0)
+            {
+                return;
+            }
+
+            Write(target, key, value);
+            // The source gives up its value only once the target returns the same text.
+            if (Read(target, key) == value)
+            {
+                Write(source, key, null);
+            }
+        }
+
         private static string SectionName(PluginInformation pluginInformation)
         {
             // The section is "Plugin " followed by the converter's comma-separated text of the
@@ -76,16 +119,25 @@
 
         private static string Read(PluginInformation pluginInformation, string key)
         {
-            // A 1024-character buffer, with its capacity passed as the size. A missing key or
-            // section gives the empty default.
-            var value = new StringBuilder(1024);
-            Kernel32.GetPrivateProfileString(SectionName(pluginInformation), key, string.Empty, value, (uint)value.Capacity, DEXISPreferences.ApplicationIniFile);
-            return value.ToString();
+            // The buffer starts at 1024 characters and doubles while the value fills it: a value cut
+            // short is one character shorter than the buffer, which also holds the terminator. A
+            // missing key or section gives the empty default.
+            var section = SectionName(pluginInformation);
+            for (var capacity = 1024; ; capacity *= 2)
+            {
+                var value = new StringBuilder(capacity);
+                Kernel32.GetPrivateProfileString(section, key, string.Empty, value, (uint)capacity, DEXISPreferences.ApplicationIniFile);
+                if (value.Length < capacity - 1)
+                {
+                    return value.ToString();
+                }
+            }
         }
 
         private static void Write(PluginInformation pluginInformation, string key, string value)
         {
-            // Writes straight to the file, creating the section or key when it is absent.
+            // Writes straight to the file, creating the section or key when it is absent. A null
+            // value deletes the key.
             Kernel32.WritePrivateProfileString(SectionName(pluginInformation), key, value, DEXISPreferences.ApplicationIniFile);
         }
     }
